Removing a bought bundle from the player's offers changes the data silently, while a full refresh announces the update, so an open offer list can keep showing a sold bundle. Let callers ask for the same update announcement on removal, only when an offer really went away. Existing calls must behave as before.

RemoveChargedId takes an id and a type, drops the matching entry from manuBundleLvs when the type is 2 or from autoBundleLvs otherwise, and returns nothing. It raises no event. The refresh method just above it ends with hme.dispatch(GameEventType.BUNDLE_UPDATE), so anything listening there learns of a refresh but not of a removal. A caller that wants the screen to follow has to raise the event itself, and it has no way to know from this call whether the id was there at all.

I add an optional third parameter, notify, which is false by default. Dispatching unconditionally would be shorter, but some callers probably raise their own event or remove several ids in a row, and they would suddenly trigger extra redraws. With the default, a call with two arguments still removes the same entries and stays silent. I reuse BUNDLE_UPDATE rather than invent another event, because the meaning is the same: the stored offers have changed.

The event should go out only if something was removed, so the method has to track that. On the manual side the flag is set right where removeObj runs. On the automatic side I look for the key with forEach before calling remove, because I do not want to rest on what remove gives back for a missing key. The dispatch comes after both branches, outside the loop over the manual list, so a listener never reads the offers halfway through and gets one event even if two manual entries share an id.

Take an automatic map holding ids 5 and 8. Today RemoveChargedId(8, 1) leaves only 5 and says nothing, and it still does. With notify set to true, the same call leaves 5 and dispatches BUNDLE_UPDATE once; asking for id 9 leaves both entries and dispatches nothing. A test should pin those cases, the same pair for type 2, and the silence of the two-argument call.

@@ -91,8 +91,11 @@
         hme.dispatch(GameEventType.BUNDLE_UPDATE);
     }
 
-    public void RemoveChargedId(int id, int type)
+    // With notify set, BUNDLE_UPDATE is dispatched once after the removal, but only if the id was
+    // really among the offers.
+    public void RemoveChargedId(int id, int type, bool notify = false)
     {
+        bool removed = false;
         // Type 2 selects a manual bundle matched by its id field; any other type removes the id
         // key from the auto map.
         if (type == 2)
@@ -104,13 +107,26 @@
                     if (v1.id == id)
                     {
                         _d.manuBundleLvs.removeObj(v1);
+                        removed = true;
                     }
                 }
             }
         }
         else
         {
+            _d.autoBundleLvs.forEach((k, v) =>
+            {
+                if (k == id)
+                {
+                    removed = true;
+                }
+            });
             _d.autoBundleLvs.remove(id);
+        }
+
+        if (notify && removed)
+        {
+            hme.dispatch(GameEventType.BUNDLE_UPDATE);
         }
     }
 
